When the panel undoes or redoes a rule and the chest still holds the same rule afterwards, the history flips anyway. What is left is a redo from a rule to itself, and the rule the player wanted back is forgotten. An undo or redo that leaves the rule as it was should leave the history alone, so the same step stays on offer and can be tried again. Restores that do change the rule must behave as today.

A record holds the rule before the panel's change, the rule after it, and whether the next step is a redo. Changed already refuses to store a pair of equal rules: it compares before and after ordinally and returns when they match. Restored has no such check. Once it finds a record it stores record.After as the new before, written as the new after, and the opposite Redo, whatever written turns out to be.

That goes wrong when the write did not take. One caller passes Observed to Restored, which is probably the rule read back from the chest and not the one that was asked for, so it can equal the rule that was there all along. Start from Changed(1, "A", "B"), which gives (A, B, undo). If the undo has no effect and Restored(1, "B") follows, the present lines store (B, B, redo). A is gone from the only record the chest has, and the redo now on offer would write B over B. With the check in place the same call returns early, the record is still (A, B, undo), and a second attempt can still bring A back.

The comparison has to be against record.After, because that is the rule the record says is at the chest before the restore starts. The tempting alternative is to flip only when written equals record.Before, but that is too strict. If the chest ends up with a slightly different spelling of the old rule, something has still changed, and the present code keeps that spelling as the new after. I want to keep that. Dropping the record on a failed restore would be wrong too, since it throws away A just as surely as the flip does.

The successful path is untouched. From (A, B, undo), Restored(1, "A") gives (B, A, redo) under both the present and the new lines, and a following Restored(1, "B") gives (A, B, undo) again. The check works the same in the redo direction: from (B, A, redo), a redo that leaves A in place now keeps (B, A, redo), where today it becomes (A, A, undo). A null written still throws, and a chest without a record still stays without one, because both of those checks come first.

Both methods now depend on the same idea of equal rules, so I put the ordinal comparison in one small private helper and let Changed use it as well. Its result there does not change. The comment on the dictionary should state what now holds for every record, namely that its two rules differ. One limit remains: if something else altered the chest in the meantime and the restore then fails, written matches neither side of the record and it still flips. Restored cannot tell that from a respelled rule with the arguments it gets.

A test should pin the failed undo from (A, B, undo), checking Before, After and Redo, then call Restored with "A" to show that the retry flips normally. A second case should do the same for a failed redo. The existing expectations for a no-op Changed, a normal restore and an unknown chest should hold as they are.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// One record per chest: only the latest change can be undone, with no deeper history.
+        /// The two rules of a record always differ, so there is always something to write back.
         /// </summary>
         private readonly Dictionary<TKey, RuleUndo> records = new Dictionary<TKey, RuleUndo>();
 
@@ -28,20 +29,30 @@
             if (before == null) throw new ArgumentNullException(nameof(before));
             if (after == null) throw new ArgumentNullException(nameof(after));
             // An edit that changes nothing leaves any earlier record for the chest in place.
-            if (StringComparer.Ordinal.Equals(before, after)) return;
+            if (SameRule(before, after)) return;
             records[chest] = new RuleUndo(before, after, redo: false);
         }
 
-        /// <summary>The rule the writer put in its place: the record flips between undo and redo.</summary>
+        /// <summary>
+        /// The rule the writer put in its place: the record flips between undo and redo.
+        /// A restore that left the rule as it was is ignored, and the same step stays on offer.
+        /// </summary>
         public void Restored(TKey chest, string written)
         {
             if (written == null) throw new ArgumentNullException(nameof(written));
             // A chest with no record stays without one.
             if (!records.TryGetValue(chest, out var record)) return;
+            // The write did not take: the chest still holds the rule it had. Flipping here would
+            // turn (A, B, undo) into (B, B, redo) and lose A, so the record waits for another try.
+            if (SameRule(record.After, written)) return;
             // The undone rule becomes the new before, and Redo flips. Changed(A, B) then
             // Restored(A) gives (B, A, redo), so the next restore writes B back.
             records[chest] = new RuleUndo(record.After, written, redo: !record.Redo);
         }
+
+        /// <summary>Whether two rules are the same text, so that going from one to the other changes nothing.</summary>
+        private static bool SameRule(string left, string right) =>
+            StringComparer.Ordinal.Equals(left, right);
 
         /// <summary>Forgets the chest.</summary>
         public void Drop(TKey chest) => records.Remove(chest);
